When elements define equality by value, removing or replacing one of two equal but distinct elements makes the observer forget the wrong one. The element still in the collection loses its record, so the handler can stay attached to it after disposal and keep firing. Removal and replacement should forget exactly the instance that left, so later cleanup reaches every element still observed. Value-type elements should behave as before.

When elements leave the collection, both the Remove and the Replace branch do two things per old item: they take m_eventHandler off that instance, then call m_observed.Remove on it. The first step works on the exact object. The second does not: List<T>.Remove looks for the first entry that Equals the argument. For a T that keeps default equality the two agree, but for a T that overrides Equals to compare contents, they can act on different objects. The list then no longer mirrors the real subscriptions, and the closing cleanup, which detaches the handler and clears m_observed, probably relies on that list to know whom to detach.

Take two distinct elements a and b that are equal by value, with m_observed holding a, b. Removing b today takes the handler off b, but the list search stops at a and drops that entry, leaving only b. Cleanup then detaches from b, which does nothing, and a keeps the handler for as long as it lives. With matching by instance, the same removal drops the second entry and leaves a, so cleanup reaches a. Replacing b by c goes wrong the same way: after the old item is handled the list holds b today, and will hold a.

I want the detach and the bookkeeping in one private method, Detach, called from both branches, because they repeat the same pair of steps and must stay in agreement. Switching m_observed to a set with a reference comparer is tempting, but a set would collapse an element that sits in the collection twice, and each copy needs its own entry. Walking the list and removing the first entry that is the same instance keeps one entry per attachment: with a, a in the list, removing one copy still leaves one a. The search stays linear, as List<T>.Remove already is.

The constraint on T is only INotifyPropertyChanged, so a struct is allowed. Reference comparison on a struct boxes both sides and never matches, which would leave stale entries behind where Remove drops one today. Such elements have no identity to compare, so for them I keep the equality search, using default(T) != null to tell them apart. If a removed reference-type instance has no entry, the handler is still taken off it and the list is left alone, instead of losing an equal neighbour's entry.

CollectionElementPropertyObserver<T> derives from this class, and since the new method is private and no signature changes, it needs nothing. A test should use an element type with value equality, put two equal instances in the collection, remove the second, dispose the observer, then raise PropertyChanged on the first and expect no call. The same check after replacing the second covers the other branch, and a case with one instance held twice should show that removing one copy still leaves the handler called once per change.

@@ -57,8 +57,7 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (T newItem in notifyCollectionChangedEventArgs.OldItems)
                     {
-                        newItem.PropertyChanged -= m_eventHandler;
-                        m_observed.Remove(newItem);
+                        Detach(newItem);
                     }
 
                     break;
@@ -68,8 +67,7 @@
                 case NotifyCollectionChangedAction.Replace:
                     foreach (T newItem in notifyCollectionChangedEventArgs.OldItems)
                     {
-                        newItem.PropertyChanged -= m_eventHandler;
-                        m_observed.Remove(newItem);
+                        Detach(newItem);
                     }
 
                     foreach (T newItem in notifyCollectionChangedEventArgs.NewItems)
@@ -119,5 +117,30 @@
 
             m_observed.Clear();
         }
+
+        /// <summary>
+        /// Takes the handler off one element and drops one entry for that same instance. Elements
+        /// may define equality by value, and an equal but distinct element must keep its entry.
+        /// </summary>
+        private void Detach(T element)
+        {
+            element.PropertyChanged -= m_eventHandler;
+
+            // Value types have no identity to compare, so they are matched by equality.
+            if (default(T) != null)
+            {
+                m_observed.Remove(element);
+                return;
+            }
+
+            for (int i = 0; i < m_observed.Count; i++)
+            {
+                if (ReferenceEquals(m_observed[i], element))
+                {
+                    m_observed.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
